Navigation requests made while nothing is subscribed to NavigationRequested are silently lost. Analytics still records them, so the numbers show a navigation the user never got. This can happen whenever something asks to navigate before the listening part of the app is ready, or after it has detached.

Such a request should be kept and raised once a subscriber attaches, without running inside the subscription itself when a synchronization context is present. Only the most recent request matters, it must be raised once, and analytics must not count it twice. Requests made while someone is listening should behave as today.

Navigate does two things: it calls ReportAnalytics and then raises NavigationRequested through a null-conditional invoke. If no handler is attached, the invoke does nothing and the request is gone. There is no return value and no trace for the caller, and analytics has already been told about the navigation. The service is registered as a singleton, so it can be resolved and used by any part of the app, regardless of whether the part that performs the navigation has subscribed yet.

The cause is that the service keeps no memory of a request. It does remember the selected tab in _selectedTab, so a late reader can still ask for SelectedTab, but a late subscriber to NavigationRequested has nothing to catch up from. I want the service to hold on to an undelivered request and hand it over when somebody starts listening.

Only one request needs holding. Navigation says where the user should end up, so replaying a backlog would make the app hop through places nobody wants to see. A single field, _pendingNavigation, holds the latest event args. When Navigate finds no handlers it stores the new args, overwriting any older ones. When it does find handlers it clears the field and raises the event straight away, so an older held request can never arrive after a newer one and pull the user back.

To notice a subscriber arriving, NavigationRequested needs explicit accessors. The public event keeps its name and type, so existing subscriptions still compile. Behind it I use a private field-like event rather than a bare delegate field, because the compiler-provided add and remove are already safe against concurrent subscriptions and I don't want to lose that by writing my own. The alternative of exposing the held request as a property, in the manner of SelectedTab, would push the work onto every subscriber and would probably need the interface to grow as well.

The timing of the delivery deserves care. View models often subscribe in their constructors, and raising the event inside the add accessor would call a handler on an object that is only half built. So when SynchronizationContext.Current exists, the delivery is posted to it and runs after the current work finishes. Without a context, as on a plain thread pool thread or in most unit tests, there is nowhere to post to, so it runs immediately. The small cost is that each subscription on a thread with a context posts a callback even when nothing is held; that callback finds a null field and does nothing.

Posting opens a gap between subscribing and delivery, so RaisePendingNavigation checks the state again when it runs. If the subscriber has already detached, it returns before touching the held request, which then waits for the next one. If Navigate has run in the meantime, the field is empty and nothing is raised. Taking the args with Interlocked.Exchange means two deliveries cannot both raise the same request. Emptying the field before invoking also means a handler that calls Navigate itself sees clean state. Handlers that attach before the posted callback runs all receive the request; one that attaches after delivery does not.

Take a request A made with no subscriber, then a request B, then a handler attaching. Under the present lines analytics is called for both and the handler receives nothing, now or later. Under the new lines analytics is still called once for each, B replaces A in the field, and the handler receives B exactly once. With a handler attached from the start, A and B are both raised synchronously inside their own Navigate calls, just as they are now, and nothing is held.

A few limits remain. A thread that calls Navigate at the very moment another thread subscribes could read no handlers and store its request just after the delivery check has run; that request then waits for the next subscription or is superseded. Navigation probably happens on the UI thread, so I accept this rather than put a lock around the whole exchange. I also leave a held request alone when NotifyTabChanged is called, since an initial tab selection at startup would probably discard the very request worth keeping. Whether the first subscriber is always the one able to act on a request still has to be checked.

Tests should pin down the A then B case without a synchronization context, that a second later subscriber gets nothing, and that ReportNavigation is not called again on delivery. With a context that queues its callbacks, a test should show that the handler is not called during subscription, that detaching before the queue runs keeps the request held, and that a Navigate call in that gap raises only the newer request.

@@ -1,12 +1,14 @@
 /*
  * Passes navigation requests on to subscribers and tracks the selected tab. Navigate first reports
  * the request to analytics and then raises NavigationRequested. NotifyTabChanged stores the new
- * tab and raises TabChanged with the previous one.
+ * tab and raises TabChanged with the previous one. If nobody listens to NavigationRequested, the
+ * latest request is held and raised once a subscriber attaches.
  */
 using Communication.Interfaces.MessageCenter;
 using Model.Analytics;
 using Sentry;
 using System;
+using System.Threading;
 
 namespace ViewModels.Navigation
 {
@@ -24,6 +26,12 @@
         /// </summary>
         private IAppTab? _selectedTab;
 
+        /// <summary>
+        /// The latest request made while NavigationRequested had no subscriber. Null if there is
+        /// none or if it has been raised or superseded since.
+        /// </summary>
+        private NavigationRequestedEventArgs? _pendingNavigation;
+
         public NavigationService( IAnalyticsService analyticsService )
         {
             _analyticsService = analyticsService;
@@ -31,14 +39,41 @@
 
         public IAppTab? SelectedTab => _selectedTab;
 
-        public event EventHandler<NavigationRequestedEventArgs>? NavigationRequested;
+        private event EventHandler<NavigationRequestedEventArgs>? _navigationRequested;
+
+        public event EventHandler<NavigationRequestedEventArgs>? NavigationRequested
+        {
+            add
+            {
+                _navigationRequested += value;
+
+                // Posted where possible, so a subscriber that attaches in its constructor is
+                // fully built before it receives a held request.
+                if ( SynchronizationContext.Current is { } context )
+                {
+                    context.Post( _ => RaisePendingNavigation(), null );
+                }
+                else
+                {
+                    RaisePendingNavigation();
+                }
+            }
+            remove => _navigationRequested -= value;
+        }
+
         public event EventHandler<TabChangedEventArgs>? TabChanged;
 
         public void Navigate( NavigationRequest request )
         {
             // Reporting comes first, so analytics are recorded even if a subscriber throws.
             ReportAnalytics( request );
-            NavigationRequested?.Invoke( this, new NavigationRequestedEventArgs( request ) );
+
+            var args = new NavigationRequestedEventArgs( request );
+            var handlers = _navigationRequested;
+
+            // A new request always supersedes a held one, so an old target never arrives late.
+            _pendingNavigation = handlers == null ? args : null;
+            handlers?.Invoke( this, args );
         }
 
         public void NotifyTabChanged( IAppTab appTab )
@@ -46,6 +81,22 @@
             var oldValue = _selectedTab;
             _selectedTab = appTab;
             TabChanged?.Invoke( this, new TabChangedEventArgs( appTab, oldValue ) );
+        }
+
+        private void RaisePendingNavigation()
+        {
+            // The subscriber may have detached again before a posted call runs; keep holding then.
+            var handlers = _navigationRequested;
+            if ( handlers == null )
+            {
+                return;
+            }
+
+            var pending = Interlocked.Exchange( ref _pendingNavigation, null );
+            if ( pending != null )
+            {
+                handlers.Invoke( this, pending );
+            }
         }
 
         private void ReportAnalytics( NavigationRequest request )
